The keyword parser gives callers no say in which Gherkin keywords get written. It always takes the English word if the dialect has it, and otherwise whatever the dialect lists first. A team whose dialect lists its word for "example" ahead of its word for "scenario" gets the former on every scenario, and an English team that writes "Scenario Template" gets "Scenario Outline".

Let whoever constructs the parser supply an ordered list of preferred keywords, usable across several languages. Preferences the dialect does not have for a given role should be ignored. Parsers built without preferences must answer exactly as today.

The three primary keyword methods all follow the same rule. GetPrimaryScenarioKeyword looks for "Scenario" in the dialect's ScenarioKeywords and returns it if present, otherwise it returns the first entry. GetPrimaryScenarioOutlineKeyword does this with "Scenario Outline", and GetPrimaryExamplesKeyword with "Examples". The only thing that influences the answer is the dialect handed to the constructor, so two teams using the same dialect always get the same words.

That rule is a guess at house style, and it is weakest outside English. The order of a dialect's keyword list says little about what a team writes. Take a dialect whose ScenarioKeywords are "Exemple" and then "Scénario". It does not contain "Scenario", so First() gives "Exemple". A team that heads all its scenarios with "Scénario" then gets a different word from the parser, although its own word is an equally valid entry in the same list.

English has the opposite trouble. If ScenarioOutlineKeywords holds "Scenario Outline" and "Scenario Template", the hard-coded check always finds "Scenario Outline", so "Scenario Template" can never be the answer, whatever its position. Neither case is a fault in the dialect data. What is missing is a way to express a choice among words the dialect already accepts.

I considered improving the guess instead, for example by taking the last entry or skipping words that look like "example". That would only move the arbitrariness elsewhere, and it would change the answer for everyone who is content with the current one. A stated preference leaves the existing rule in place as the fallback and only matters to those who ask for it.

The next question is the shape of the preference. Three separate strings, one per role, would be the obvious form, but each could suit only one language at a time. Keyword parsers are built from a dialect, and I know that the container parser in this program creates one with just a dialect variable, which probably follows the language of the feature file. A project with French and English files would want to hand over the same settings each time. One ordered list does that: "Scénario" has an effect where the dialect knows it, and "Scenario Template" has an effect where that is known.

A single list can also serve all three roles, because each primary method checks it against its own dialect list. "Scenario Template" is not a scenario keyword in the English example, so it cannot leak into GetPrimaryScenarioKeyword, and it is simply passed over there. If a dialect uses the same word for two roles, preferring it affects both. I accept that, since the word is valid in both places, and I state in the constructor's summary that each entry counts for every role that has it.

A preferred word that the dialect does not have must not raise an exception. With a list shared between languages, most entries will be foreign to any given dialect, so a miss is normal. The price is that a misspelt entry is silently ignored and the caller gets the usual keyword. That is the safer failure, because the result is still always a word from the dialect and the written file remains parseable. For the same reason I keep the comparison exact, as the current Contains calls are: "scénario" does not match "Scénario", and the summary says that case counts.

So I add a second constructor taking the dialect and an IEnumerable of preferred keywords, and the existing one chains to it with an empty sequence. I prefer that to an optional parameter because the one-argument constructor keeps its exact signature, so the call in the container parser and the Default field go on using it untouched. The sequence is copied with ToArray, so a caller who later alters its own list does not change the answers of a parser already in use. If some container builds this class by picking the longest constructor, that registration would need checking.

The choice itself goes into one private method, ChoosePrimaryKeyword, which receives the dialect's list for the role and the English word. It walks the preferences in order and returns the first one found in the list. After that come the same two steps as today: the English word if present, then First(). Writing the loop into all three methods would mean three copies of an order of precedence that must stay identical. A subclass would be another route, but the methods are not virtual, and the formatter tests for the concrete GherkinKeywordParser type, so extending this class directly is the simpler fit.

With the lists above, the results are easy to follow. For "Exemple", "Scénario" and a preference list of "Scénario", "Scenario Template", the scenario method now finds its first preference and returns "Scénario" instead of "Exemple". For the English outline list, the same preferences first try "Scénario", which is absent, and then return "Scenario Template" where the present code returns "Scenario Outline". For the English scenario list neither preference matches, so the answer stays "Scenario". With an empty preference list the loop does nothing and every answer equals the present one.

The order in the preference list matters only when a role has more than one match. If someone supplies both "Scenarios" and "Examples" and the dialect has both as examples keywords, whichever the caller put first wins, regardless of the dialect's order. An empty sequence is legitimate and means no preference. The header comment describes the old rule as the whole rule, so it has to mention preferences first and say that Default has none. The three methods get short summaries, since their names alone no longer tell the reader where the word comes from.

Tests should pin the fallback as firmly as the feature. I would check that a parser built from the dialect alone gives "Scenario", "Scenario Outline" and "Examples" for English, and the first entry for a dialect without the English words. Then come a preference that matches, one that is valid only for another role, one unknown to the dialect, one that differs only in case, and two matches given in reverse of the dialect's order. A last case changes the caller's list after construction and expects the same answer as before.

@@ -1,11 +1,14 @@
 /*
  * Answers keyword questions for one Gherkin dialect: which scenario, outline and examples keywords
  * to write, which ones to accept, and how to split a step line into keyword and text. Each primary
- * keyword is the English word when the dialect contains it, and the dialect's first entry
- * otherwise. Default is built from the dialect provider's "en" default dialect.
+ * keyword is the first of the caller's preferred keywords that the dialect has for that role. When
+ * there is none, it is the English word when the dialect contains it, and the dialect's first entry
+ * otherwise. Default is built from the dialect provider's "en" default dialect and has no
+ * preferred keywords.
  */
 using Gherkin;
 using BelroDor.AzureDevOps.TfsIntegration;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroDor.AzureDevOps.Gherkin
@@ -14,10 +17,22 @@
     {
         public static readonly GherkinKeywordParser Default = new(new GherkinDialectProvider("en").DefaultDialect);
         private readonly GherkinDialect _gherkinDialect;
+        private readonly string[] _preferredKeywords;
 
         public GherkinKeywordParser(GherkinDialect gherkinDialect)
+            : this(gherkinDialect, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the keywords to write in order of preference, without the colon. One list can mix
+        /// scenario, outline and examples keywords of several languages: each entry counts for
+        /// every role in which the dialect has it, and is ignored elsewhere. Case counts.
+        /// </summary>
+        public GherkinKeywordParser(GherkinDialect gherkinDialect, IEnumerable<string> preferredKeywords)
         {
             _gherkinDialect = gherkinDialect;
+            _preferredKeywords = preferredKeywords.ToArray();
         }
 
         /// <summary>
@@ -43,25 +58,31 @@
             return GetPrimaryExamplesKeyword();
         }
 
+        /// <summary>
+        /// The preferred scenario keyword if the dialect has one, otherwise "Scenario" or the
+        /// dialect's first scenario keyword.
+        /// </summary>
         public string GetPrimaryScenarioKeyword()
         {
-            if (_gherkinDialect.ScenarioKeywords.Contains("Scenario"))
-                return "Scenario";
-            return _gherkinDialect.ScenarioKeywords.First();
+            return ChoosePrimaryKeyword(_gherkinDialect.ScenarioKeywords, "Scenario");
         }
 
+        /// <summary>
+        /// The preferred outline keyword if the dialect has one, otherwise "Scenario Outline" or
+        /// the dialect's first outline keyword.
+        /// </summary>
         public string GetPrimaryScenarioOutlineKeyword()
         {
-            if (_gherkinDialect.ScenarioOutlineKeywords.Contains("Scenario Outline"))
-                return "Scenario Outline";
-            return _gherkinDialect.ScenarioOutlineKeywords.First();
+            return ChoosePrimaryKeyword(_gherkinDialect.ScenarioOutlineKeywords, "Scenario Outline");
         }
 
+        /// <summary>
+        /// The preferred examples keyword if the dialect has one, otherwise "Examples" or the
+        /// dialect's first examples keyword.
+        /// </summary>
         public string GetPrimaryExamplesKeyword()
         {
-            if (_gherkinDialect.ExamplesKeywords.Contains("Examples"))
-                return "Examples";
-            return _gherkinDialect.ExamplesKeywords.First();
+            return ChoosePrimaryKeyword(_gherkinDialect.ExamplesKeywords, "Examples");
         }
 
         public string[] GetScenarioKeywords()
@@ -115,5 +136,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the keyword to write from the dialect's keywords for one role. The order of the
+        /// preferred keywords decides between several matches, not the order of the dialect.
+        /// </summary>
+        private string ChoosePrimaryKeyword(IEnumerable<string> dialectKeywords, string englishKeyword)
+        {
+            foreach (var preferredKeyword in _preferredKeywords)
+            {
+                if (dialectKeywords.Contains(preferredKeyword))
+                    return preferredKeyword;
+            }
+
+            if (dialectKeywords.Contains(englishKeyword))
+                return englishKeyword;
+            return dialectKeywords.First();
+        }
     }
 }
